Pickups can only be collected once. Anything marked to disappear after use is destroyed for good, so a level cannot offer health, ammunition or weapons that return after a while, which arena-style levels need. Pickups should be able to come back some seconds after being taken, with a freshly rolled amount, optionally only a limited number of times. While they are gone they must be invisible and impossible to collect. Dropped weapons must never return, or weapons would be duplicated. Pickups left at the default settings must behave exactly as they do now.

Today a pickup's life ends in PickupActions. After it adds score, plays the sound and waits for the animation clip, it calls Spawner.Destroy on the game object whenever deleteAfterUse is true. For a pickup where deleteAfterUse is false, the object stays in the level, but used remains true and OnTriggerStay ignores it from then on. Either way a pickup works once, and OnEnable is the only place where amount, currScore and used are set up. The script therefore has no path that makes a taken pickup available again. That is the gap: a designer who wants a health pack to come back thirty seconds after it is taken has nothing to configure.

I want a positive respawn time to replace destruction with hide, wait and restore. Two inspector fields carry it. respawnTime is a float in seconds, where 0 keeps today's destruction. maxRespawns is an int, where 0 means no limit. An optional respawnSound plays when the pickup returns. The defaults are zero and null, so the pickup rigs that set pickupType, amountMin, amountMax, deleteAfterUse and sound build exactly the same objects as before and still see them destroyed.

Respawning only takes the place of the Spawner.Destroy call. It does not apply to pickups with deleteAfterUse off. Those already stay in the level inert, and letting them reset as well would change the meaning of a setting designers already rely on. The weapon path in PickupAmmo sets deleteAfterUse to true when the weapon itself is taken. That means weapon pickups respawn only once their weapon is collected, not when only their ammo is taken, and that is the behaviour I want.

The reset that OnEnable performs has to run again on every respawn. I move the amount roll, the currScore copy, clearing used and the isWeapon rule that turns deleteAfterUse off into a separate ResetPickup method, and OnEnable calls it. The isWeapon rule is the subtle part. After a weapon was taken, deleteAfterUse is true. Without resetting it, a respawned weapon pickup would destroy or respawn itself as soon as someone took only its ammo. Running the same rule again puts it back in the starting state. The comment in PickupAmmo about deletion and the SetAmount summary both mention OnEnable, so I reword them.

I hide the pickup instead of deactivating the game object. Deactivating would kill the coroutine that is waiting to bring it back, and it would also remove the object from anything that later calls FindObjectsOfType. LevelStatus gathers pickups that way, probably for level statistics. So the pickup stays active and enabled, and I switch off every Renderer, Collider and Light among it and its children. Switching off the colliders stops trigger events. OnTriggerStay also returns early while hidden, which costs nothing and covers any collider layout I have not anticipated. Disabling only the trigger collider would leave the mesh visible. Disabling only renderers would leave an invisible pickup that can still be collected.

Restoring must not simply enable everything. A pickup may ship with a renderer or light that is switched off on purpose. So the hide step records each component's enabled state in a parallel bool array, and the show step writes those states back. It skips components that were destroyed in the meantime by testing them the usual Unity way before touching them. The recorded states also create a hazard. If the pickup is hidden a second time while it is already hidden, the record would hold all false and the pickup would stay invisible for good. That can happen when PickupActions is started twice for a weapon pickup, once for its ammo and once for the weapon, or when two players touch it in the same step. So the respawn coroutine leaves at once if the pickup is already hidden. It also increments the respawn counter only after that guard, so an ignored duplicate is not counted.

Dropped weapons are the other case that must keep the old behaviour. OnEnable looks up a DroppableMover, and a pickup with a mover is a dropped one. If it came back after being picked up, the weapon would exist twice, once in the player's hands and once on the floor. So the respawn check requires mover to be null, in addition to respawnTime above 0 and either maxRespawns at 0 or the counter still below it.

The pickup animation has played to its end before the hide, and for many pickups that end state is probably shrunk or moved away. Coming back in that pose would look wrong. Before showing the pickup again I take the AnimationState for animation.clip, set its time to 0, enable it, call Sample and disable it again. That applies the first frame without starting playback. This only runs when animation and animation.clip exist, which is the same guard PickupActions already uses.

The order of the return matters. ResetPickup runs before Show. The first trigger step after the colliders come back therefore sees used false and a new amount, never the stale state. A player who is standing on the spot when it returns collects it on the next physics step, which is the natural result of the existing OnTriggerStay loop.

The object can also be disabled while it is hidden, for example by a pooling spawner. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so the pickup would never come back. OnEnable therefore calls Show as well as ResetPickup. Show does nothing unless the pickup is hidden, so ordinary enables are unaffected. A pickup enabled again mid-wait simply returns at once, which is the least surprising result. The respawn counter is not cleared by ResetPickup, so maxRespawns keeps its meaning across respawns.

Here is a concrete case. Take a Health pickup with deleteAfterUse true, amountMin 10, amountMax 30 and respawnTime 0. Today it heals by a value from 10 to 29 and is destroyed, and it still is. With respawnTime 20 and maxRespawns 2, the first collection heals and then hides. After 20 seconds the pickup reappears with a new roll between 10 and 29. The second collection sees the counter at 1, below 2, so it respawns again. The third sees 2, which is not below 2, so Spawner.Destroy removes it. That is three collections in total. The same settings on a dropped weapon give destruction after the first collection, because mover is present.

Score follows from the existing code without changes. Each collection runs PickupActions, so a respawning Score pickup adds its score every time it is taken. A weapon taken without ammo still has currScore zeroed by PickupAmmo and gives nothing. That zeroing now lasts only until ResetPickup copies score back on the next respawn, which is correct for a fresh pickup. Item pickups that respawn will call FoundItem repeatedly. That is probably what a designer enabling it on items wants, but it is worth remembering if LevelStatus counts items against a total.

The header comment describes destruction as the end of a pickup, so it gains a sentence about respawning. The PickupActions comment about waiting for the animation before destruction now covers hiding too. The OnTriggerStay summary names the busy and used checks as the ones that stop repeats, and it gains the hidden check.

A test should pin down several cases. With respawnTime 0 the object is destroyed exactly as before. With a positive time it stays in the scene, has all renderers and colliders off until the delay passes and then comes back with used false. A renderer that was disabled before hiding is still disabled afterwards. maxRespawns 2 allows three collections. A pickup with a DroppableMover is always destroyed. A weapon pickup whose ammo was taken does not respawn until the weapon itself is taken. Disabling and enabling a hidden pickup makes it visible and collectable immediately.

@@ -3,8 +3,10 @@
  * pickupType: health, lives, items, access cards, score, or ammunition and weapons for a given
  * weapon slot. OnEnable rolls the amount once. ApplyPickup or PickupAmmo then consumes it and
  * marks the pickup used. PickupActions adds score, plays the sound and animation, and destroys the
- * object through Spawner when deleteAfterUse is set. A pickup that refuses is left unused, so it
- * is tried again on the next trigger step.
+ * object through Spawner when deleteAfterUse is set. With a positive respawnTime the object is
+ * hidden instead and returns after that many seconds with a freshly rolled amount, up to
+ * maxRespawns times (0 means no limit); dropped pickups are always destroyed. A pickup that
+ * refuses is left unused, so it is tried again on the next trigger step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +22,38 @@
 	public  int score ;
 	public AudioClip  sound ;
 	public  bool deleteAfterUse ;
+	// Seconds a removed pickup stays hidden before it returns; 0 destroys it instead.
+	public  float respawnTime ;
+	// How many times the pickup may return; 0 means no limit.
+	public  int maxRespawns ;
+	public AudioClip  respawnSound ;
 	private int  amount ;
 	private int  currScore ;
 	private bool  used ;
 	private DroppableMover  mover ;
+	private bool  hidden ;
+	private int  respawns ;
+	private Renderer[]  hiddenRenderers ;
+	private Collider[]  hiddenColliders ;
+	private Light[]  hiddenLights ;
+	// Enabled state of every hidden component, renderers first, then colliders, then lights.
+	private bool[]  hiddenStates ;
     public Pickup(){
     }
     public virtual void OnEnable (){
-		// mover may be absent; OnTriggerStay only consults it when present.
+		// mover may be absent; OnTriggerStay only consults it when present. A pickup with a mover
+		// is a dropped one and never respawns.
 		mover = (DroppableMover) GetComponent ( typeof(DroppableMover) );
+		ResetPickup ();
+		// Disabling the object stops a running respawn coroutine, so a pickup that was hidden
+		// comes back at once when enabled again.
+		Show ();
+	}
+	
+	/// <summary>
+	/// Rolls a fresh amount and makes the pickup usable again. OnEnable and every respawn call it.
+	/// </summary>
+	public virtual void ResetPickup (){
 		// The int overload of Random.Range excludes the maximum, so the defaults give 10 to 29.
 		// Equal bounds give exactly amountMin.
 		amount = Random.Range ( amountMin, amountMax );
@@ -245,7 +270,8 @@
 				player.currentWeapon = player.FindPrimary ( index );
 				player.BroadcastMessage ( "SelectCurrentWeapon", player.currentWeapon );
 			}
-			// Taking the weapon always removes the pickup, whatever isWeapon set in OnEnable.
+			// Taking the weapon always removes the pickup (or hides it until it respawns),
+			// whatever isWeapon set in ResetPickup.
 			deleteAfterUse = true;
 			StartCoroutine ( PickupActions () );
 		}
@@ -267,17 +293,20 @@
 	}
 	
 	/// <summary>
-	/// OnEnable rolls amount again, so a value set before enabling is overwritten.
+	/// OnEnable and every respawn roll amount again, so a value set before enabling or before a
+	/// respawn is overwritten.
 	/// </summary>
 	public virtual void SetAmount ( int newAmount  ){
 		amount = newAmount;
 	}
 	
 	/// <summary>
-	/// OnTriggerStay runs on every physics step while the colliders overlap. The busy and used
-	/// checks are what stop the effect from repeating.
+	/// OnTriggerStay runs on every physics step while the colliders overlap. The hidden, busy and
+	/// used checks are what stop the effect from repeating.
 	/// </summary>
 	public virtual void OnTriggerStay ( Collider col  ){
+		if (  hidden  )
+			return;
 		if (  mover && mover.busy  )
 			return;
 		Player player = (Player) col.GetComponent ( typeof(Player) );
@@ -294,12 +323,88 @@
 			AudioSource.PlayClipAtPoint ( sound, transform.position );
 		if (  animation && animation.clip  ) {
 			animation.Play ();
-			// Destruction waits for the full animation clip length, so the animation finishes
-			// before the object goes.
+			// Destruction or hiding waits for the full animation clip length, so the animation
+			// finishes before the object goes.
 			yield return new WaitForSeconds ( animation.clip.length) ;
 		}
-		if (  deleteAfterUse  )
-			Spawner.Destroy ( gameObject );
+		if (  deleteAfterUse  ) {
+			if (  CanRespawn ()  )
+				StartCoroutine ( Respawn () );
+			else
+				Spawner.Destroy ( gameObject );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the pickup instead of destroying it, waits respawnTime, then brings it back with a
+	/// freshly rolled amount.
+	/// </summary>
+	public virtual IEnumerator Respawn (){
+		// A second removal while already hidden would record the hidden state as the one to
+		// restore, so it is ignored and not counted.
+		if (  hidden  )
+			yield break;
+		respawns += 1;
+		Hide ();
+		yield return new WaitForSeconds ( respawnTime );
+		// The pickup animation has played to its end; sample its first frame so the pickup comes
+		// back looking as it did before it was taken.
+		if (  animation && animation.clip  ) {
+			AnimationState state = animation[ animation.clip.name ];
+			state.time = 0;
+			state.enabled = true;
+			animation.Sample ();
+			state.enabled = false;
+		}
+		// Reset before showing, so the first trigger step after the return sees a usable pickup.
+		ResetPickup ();
+		Show ();
+		if (  respawnSound  )
+			AudioSource.PlayClipAtPoint ( respawnSound, transform.position );
+	}
+	
+	private bool CanRespawn (){
+		// Dropped pickups carry a mover and are always destroyed, so a dropped weapon is never
+		// duplicated.
+		return respawnTime > 0 && mover == null && ( maxRespawns <= 0 || respawns < maxRespawns );
+	}
+	
+	private void Hide (){
+		hiddenRenderers = GetComponentsInChildren<Renderer> ();
+		hiddenColliders = GetComponentsInChildren<Collider> ();
+		hiddenLights = GetComponentsInChildren<Light> ();
+		hiddenStates = new bool[ hiddenRenderers.Length + hiddenColliders.Length + hiddenLights.Length ];
+		int k = 0;
+		for ( int i = 0; i < hiddenRenderers.Length; i++, k++ ) {
+			hiddenStates[ k ] = hiddenRenderers[ i ].enabled;
+			hiddenRenderers[ i ].enabled = false;
+		}
+		for ( int i = 0; i < hiddenColliders.Length; i++, k++ ) {
+			hiddenStates[ k ] = hiddenColliders[ i ].enabled;
+			hiddenColliders[ i ].enabled = false;
+		}
+		for ( int i = 0; i < hiddenLights.Length; i++, k++ ) {
+			hiddenStates[ k ] = hiddenLights[ i ].enabled;
+			hiddenLights[ i ].enabled = false;
+		}
+		hidden = true;
+	}
+	
+	private void Show (){
+		if (  !hidden  )
+			return;
+		// Components keep the enabled state they had before hiding; destroyed ones are skipped.
+		int k = 0;
+		for ( int i = 0; i < hiddenRenderers.Length; i++, k++ )
+			if (  hiddenRenderers[ i ]  )
+				hiddenRenderers[ i ].enabled = hiddenStates[ k ];
+		for ( int i = 0; i < hiddenColliders.Length; i++, k++ )
+			if (  hiddenColliders[ i ]  )
+				hiddenColliders[ i ].enabled = hiddenStates[ k ];
+		for ( int i = 0; i < hiddenLights.Length; i++, k++ )
+			if (  hiddenLights[ i ]  )
+				hiddenLights[ i ].enabled = hiddenStates[ k ];
+		hidden = false;
 	}
 	
 	public virtual void Main (){
